Calc rows collide between tree sheets. Only sheets named like "MC_Tree_3" get a row by their number; "MC_Tree", "MC_Tree_1" and every sheet with another name all use row 1 of the hidden calc sheet. Building one of them overwrites the other's inputs, a later value change can land in the wrong tree's data, and removing one blanks the other. Give each tree with its own calc range name its own row, and have updates and removal act only on that row. Existing workbooks must keep opening, and trees that already share a row should separate on their next build.

The calc sheet is meant to hold one row per tree sheet, but the row is computed from the sheet name alone. The comment on GetRowForTree says it outright: "MC_Tree_3" maps to row 3, while "MC_Tree", a suffix that is not a positive number, or any other name maps to row 1, "so all such sheets use row 1". The fault is therefore not in the writing of any single cell. It is that the function answers with a row without knowing who already lives there.

Take a workbook with two trees, "MC_Tree" and "Budget". Building "MC_Tree" gives row 1. Building "Budget" also gives row 1, so its inputs replace those of the first tree while the first tree's range name still points at that row. Formulas on "MC_Tree" then read Budget's values, and nothing fails or is logged as a failure, because every step does what it was told.

The smaller operations inherit the same answer. UpdateTerminalValue and UpdateCriteriaScore both write to CellAddress(row, colIndex + 1) with the computed row. For colIndex 2, a change in either tree goes to row 1, column 3, whichever tree's layout that row currently holds. RemoveCalcRange computes the row in the same manner and clears it, so taking "Budget" away would also blank the inputs of "MC_Tree". "MC_Tree_1" belongs to the same group, since its number is 1.

One remedy would be a better formula, such as hashing the sheet name into a row. That only makes a clash rarer, and it would move trees in saved workbooks for no reason. A separate registry kept in a cell or a document property would work, but it adds something to store that can drift away from the truth. The workbook already holds the fact I need: each full write points a workbook name at the tree's row, so that name already says which row the tree has.

So I let the name be the record. FindAssignedRow looks up a tree's range name, takes the range it refers to and returns its row, or 0 when there is no such name, the reference is broken, or it points at a sheet other than the calc sheet. The check on the sheet matters because a name somebody has redirected by hand must not send writes to an arbitrary row number on the calc sheet.

A full write has to choose a row, and that is the job of ReserveRow. It collects the rows held by the other names that start with the calc prefix, then keeps the tree's present row if nobody else claims it. Otherwise it starts from the preferred row, which is the old name-based rule under the name GetPreferredRow, and steps down until it meets a row that is not taken. Keeping that rule as the starting point means a workbook with only numbered trees gets the same rows as today.

With the two trees from before, "MC_Tree" is built first: no other rows are held, no row is assigned, and the preferred row 1 is free, so it gets 1. "Budget" then sees row 1 held, prefers row 1 and moves on to row 2. A change at colIndex 2 in "Budget" now goes to row 2, column 3, and row 1 is left alone. If "MC_Tree_2" is built after that, it prefers row 2, finds both 1 and 2 held, and takes row 3.

Workbooks saved under the old rule can already have two names on row 1. When either tree is next built, its assigned row is 1 but another name claims 1 as well, so it is given a free row, and I log the move. I do not clear the row it leaves, since the other tree's formulas still read it. The tree left behind may hold the wrong inputs until it is built itself, exactly as it does now, because only a full write has the model needed to restore them. Until one of the two is built, single-cell updates still go to the shared row.

The two update methods do not reserve anything. They read the row back from the name and, when there is none, log that and return. Today they would write to the computed row in that situation, which for most sheet names is row 1 and might be someone else's. With no name there is nothing for formulas to read through, so the write could only do harm. That is a difference callers could notice, but one that protects data, and a tree that has been built normally has its name.

RemoveCalcRange needs its steps in a different order. Once the name is deleted the row can no longer be looked up, so the row is read first. After the deletion the row is cleared only if it was known and no other calc name still points at it, which protects the partner in an old shared pair. A tree with no name now leaves the sheet untouched, where today the computed row would be blanked regardless.

Broken names need care. If the calc sheet has been deleted, names that pointed to it no longer resolve to a range, and asking for one throws. GetRowOfName turns that into 0, so such names neither reserve a row nor stop the loop. Names that cannot be read at all are skipped one by one, so a single bad entry does not prevent a tree from being built.

Walking every workbook name costs COM calls, so I confine it to full writes and removal. The value updates, which the cell change handling uses, do a single lookup by name instead. A renamed tree sheet will probably get a new name and a new row while the old name keeps holding its own; that leaves an unused row behind, which is harmless, and I prefer it to guessing that a name has been abandoned.

Two assumptions remain. Other code reaches the calc values through GetCalcRangeName, whose results I leave as they are, so it should follow a tree to its new row; whether anything addresses a calc row by number still has to be checked. The addresses put into the name are probably absolute, which stable formulas need already, and reading the row back relies on it. If two sheets were ever given the same range name they would still share a row, but that is a question of naming and not of row choice.

Because the workbook arrives as an object and is used late-bound, a small fake with names and sheets could stand in for Excel in tests. They should pin down that "MC_Tree" and "Budget" end up on rows 1 and 2, that rebuilding either keeps its row, and that two names both on row 1 separate when one is built. They should also check that an update without a name writes nothing, and that removing one tree of a shared pair leaves the row's contents in place.

@@ -4,11 +4,14 @@
  * formula that turns a criterion dropdown label into a zero-based option index, or a live
  * reference to a named cell on the tree sheet. WriteInputTable builds the whole row and points a
  * workbook name at it. UpdateTerminalValue and UpdateCriteriaScore overwrite one cell, and
- * RemoveCalcRange deletes the name and blanks the row. All four derive row and name from the tree
- * sheet name, and most failures are logged or swallowed, not thrown.
+ * RemoveCalcRange deletes the name and blanks the row. The name follows from the tree sheet name
+ * and is also the record of which row the tree holds: a full write reserves a row that no other
+ * tree's name points at, and the other methods read the row back from the name. Most failures are
+ * logged or swallowed, not thrown.
  */
 namespace MelvaNia.ExcelAddIn;
 
+using System.Collections.Generic;
 using System.Linq;
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -39,10 +42,122 @@
     }
 
     /// <summary>
-    /// Example: "MC_Tree_3" maps to row 3, while "MC_Tree", a non-numeric or non-positive suffix,
-    /// or any other name maps to row 1, so all such sheets use row 1.
-    /// </summary>
-    private static int GetRowForTree(string treeSheetName)
+    /// Picks the calc row for a full write. The row the tree's range name already points at is kept
+    /// as long as no other tree's name points there too; otherwise the tree gets the first row,
+    /// counting down from its preferred one, that no other tree holds.
+    /// </summary>
+    private static int ReserveRow(object workbook, string treeSheetName, string rangeName)
+    {
+        HashSet<int> otherRows = GetRowsOfOtherTrees(workbook, rangeName);
+        int assignedRow = FindAssignedRow(workbook, rangeName);
+        if (assignedRow > 0 && !otherRows.Contains(assignedRow))
+        {
+            return assignedRow;
+        }
+
+        int row = GetPreferredRow(treeSheetName);
+        while (otherRows.Contains(row))
+        {
+            row++;
+        }
+
+        if (assignedRow > 0)
+        {
+            // Older workbooks can have several names on one row. The row left behind is not
+            // cleared, because another tree still reads it.
+            Diagnostics.Log($"CalcSheetWriter: Moved '{treeSheetName}' from shared calc row {assignedRow} to row {row}.");
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Gets the calc row that a tree's range name points at, or 0 when the name is missing, broken
+    /// or refers to another sheet.
+    /// </summary>
+    private static int FindAssignedRow(object workbook, string rangeName)
+    {
+        try
+        {
+            dynamic wb = workbook;
+            return GetRowOfName((object)wb.Names.Item(rangeName));
+        }
+        catch
+        {
+            // A missing name throws here.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the calc rows held by every calc range name except the given one.
+    /// </summary>
+    private static HashSet<int> GetRowsOfOtherTrees(object workbook, string rangeName)
+    {
+        var rows = new HashSet<int>();
+        dynamic wb = workbook;
+        dynamic names = wb.Names;
+        int count = names.Count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            dynamic entry;
+            string entryName;
+            try
+            {
+                entry = names.Item(i);
+                entryName = entry.Name;
+            }
+            catch
+            {
+                // One unreadable name must not keep the tree from being written.
+                continue;
+            }
+
+            // Excel names ignore case, so both tests do too.
+            if (!entryName.StartsWith(CalcSheetName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entryName, rangeName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            int row = GetRowOfName((object)entry);
+            if (row > 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Gets the row of the calc sheet range behind a workbook name, or 0 if there is none.
+    /// </summary>
+    private static int GetRowOfName(object calcName)
+    {
+        try
+        {
+            dynamic name = calcName;
+            // Throws for a name whose reference is broken, e.g. after the calc sheet was deleted.
+            dynamic target = name.RefersToRange;
+            string sheetName = target.Worksheet.Name;
+            return string.Equals(sheetName, CalcSheetName, StringComparison.OrdinalIgnoreCase)
+                ? (int)target.Row
+                : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the row a tree asks for when it holds none: "MC_Tree_3" asks for row 3, while "MC_Tree",
+    /// a non-numeric or non-positive suffix, or any other name asks for row 1. Several sheets can
+    /// ask for the same row; ReserveRow settles who gets it.
+    /// </summary>
+    private static int GetPreferredRow(string treeSheetName)
     {
         if (treeSheetName.StartsWith("MC_Tree_", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(treeSheetName["MC_Tree_".Length..], out int idx)
@@ -66,8 +181,8 @@
         {
             dynamic wb = workbook;
             dynamic calcSheet = GetOrCreateCalcSheet(wb);
-            int row = GetRowForTree(treeSheetName);
             string rangeName = GetCalcRangeName(treeSheetName);
+            int row = ReserveRow(workbook, treeSheetName, rangeName);
 
             // Clear old formulas
             try
@@ -223,7 +338,14 @@
             // Looks the sheet up without creating it; if it is missing the indexer throws and the
             // failure is logged.
             dynamic calcSheet = wb.Worksheets[CalcSheetName];
-            int row = GetRowForTree(treeSheetName);
+            int row = FindAssignedRow(workbook, GetCalcRangeName(treeSheetName));
+            if (row == 0)
+            {
+                // Guessing a row here could overwrite another tree's inputs.
+                Diagnostics.Log($"CalcSheetWriter: No calc row for '{treeSheetName}', value of '{nodeId}' not written.");
+                return;
+            }
+
             string cellAddr = ExcelHelper.CellAddress(row, colIndex + 1);
             // Writes a constant, replacing whatever formula WriteInputTable put in this cell until
             // the next full write.
@@ -247,7 +369,14 @@
 
             dynamic wb = workbook;
             dynamic calcSheet = wb.Worksheets[CalcSheetName];
-            int row = GetRowForTree(treeSheetName);
+            int row = FindAssignedRow(workbook, GetCalcRangeName(treeSheetName));
+            if (row == 0)
+            {
+                // Guessing a row here could overwrite another tree's inputs.
+                Diagnostics.Log($"CalcSheetWriter: No calc row for '{treeSheetName}', score of '{terminalId}/{criterionId}' not written.");
+                return;
+            }
+
             string cellAddr = ExcelHelper.CellAddress(row, colIndex + 1);
             // Stored as a double, the same numeric form the MATCH formula yields, and replaces
             // that formula in this cell.
@@ -268,6 +397,8 @@
         {
             string rangeName = GetCalcRangeName(treeSheetName);
             dynamic wb = workbook;
+            // The name is the only record of the row, so it is read before the name is deleted.
+            int row = FindAssignedRow(workbook, rangeName);
 
             // Delete the named range
             try
@@ -277,9 +408,12 @@
             }
             catch { }
 
+            // Leave the sheet alone if the tree held no row, or if another tree's name still points
+            // at the same one.
+            if (row == 0 || GetRowsOfOtherTrees(workbook, rangeName).Contains(row)) return;
+
             // Clear the row contents
             dynamic calcSheet = wb.Worksheets[CalcSheetName];
-            int row = GetRowForTree(treeSheetName);
             string startAddr = ExcelHelper.CellAddress(row, 1);
             // Clears the entire sheet row, not only the mapped columns.
             dynamic rowRange = calcSheet.Range[startAddr].EntireRow;
